When a broker sends several values for the same tag or memory variable in quick succession, the writer hands each one on without waiting for the one before it. A slow first write can therefore finish after a later one and leave the older value in the device.

Values for one target should be written one after another, in the order they were received, whichever topic or broker they came through. A refused or failed write must not hold back the next one. Writes to different targets should still run side by side, and after a stop no waiting write may start.

SubmitAsync takes a slot, starts the write through the funnel and throws the resulting task away, so the caller goes on to the next value while the write is still running. Its own comment says as much: several writes may be in flight together, each reporting on its own. That is right for unrelated tags, where one slow device should not hold up the others. It is wrong for two values aimed at the same tag, because nothing in this method relates the second write to the first.

Take a setpoint tag that receives 10 and then 20 a moment later. Under the present lines WriteTagAsync is called with 10, its task is discarded, and WriteTagAsync is called with 20 while the first may still be running. If the first is delayed and the second is not, the device takes 20 and then 10, and it stays at 10 although the broker's last word was 20. Both outcomes are Written, so both run the accepted callback and nothing hints at the mix-up.

The funnel may have some ordering of its own, and that still has to be checked. Even so, I do not want this service to lean on it, because the arrival order is known here and is lost as soon as two calls overlap. The promise belongs where the calls are made.

The simplest cure would be to await each write in SubmitAsync. That gives order, but it makes MaxConcurrentWrites pointless: one slow tag would stall every other target. Shrinking the semaphore to one slot has the same effect. I want order per target and concurrency across targets, so the thing to wait on has to be tied to the target.

Another tempting route is to keep only the newest value while a write is running. That suits setpoints, but a command tag that is sent true and then false to make a pulse would lose the true. Dropping values is a choice the sender should make, so every value is still written, just in sequence.

So each write takes a turn at its target. A dictionary holds, per target, the completion source of the last write submitted to it. TakeTurn swaps in a new one under a lock and returns the task of the earlier one, if there is one. With no earlier write, StartWrite runs at once, exactly where the funnel call stands today. With one, StartWriteAfterAsync waits for the earlier turn to end and only then calls the funnel. With 10 and 20 again, the call carrying 20 is not made until the write of 10 has finished and been reported, so the device ends at 20.

The key is the Id of the tag or variable, not the object itself. The live tag object could probably be replaced by a fresh one with the same Id when the configuration changes, and a reference key would then let two writes to one point overlap. Keying on the target also means that a plain message and a Sparkplug metric, or two brokers, that reach the same tag share one sequence. A topic key would miss that.

Turns are plain completion sources that are only ever completed, never faulted. If 10 is refused or its task throws, ReportOutcomeAsync reports it as it does now, ends the turn in its finally block, and 20 goes ahead. Waiting on the write task itself would carry the first failure into the second write unless I swallowed it there, which is easier to get wrong.

A start that throws straight away needs care. The present catch block gives the slot back and rethrows, and I keep that for a write that has nothing ahead of it, with the turn ended there as well; otherwise the target would be blocked for good. A write that waited cannot throw out of SubmitAsync any more, since its failure lands in the returned task. ReportOutcomeAsync then passes the message to the refused callback, and the slot and turn are released in one place only.

EndTurn removes the dictionary entry only if it still belongs to the write that is ending. If 20 has already queued behind 10, the entry is 20's, and removing it would let a third value start beside 20. When nobody has queued, the entry goes, so the dictionary holds only targets with unfinished writes. Removing before completing the source is safe, because by then the write has finished and a newcomer has nothing to wait for.

Stopping needs thought too, and the host awaits StopAsync when it shuts the service down. A write that waits its turn does not watch the token while waiting; it checks it once the earlier write is over. If it left early, its turn would end while the earlier write was still running, and after a new Start a fresh value could overtake that straggler. The check throws a cancellation, which ReportOutcomeAsync already leaves unreported. Disposing the source beforehand does no harm, since the token has been cancelled by then and asking whether it is cancelled still works.

The cost is that a waiting write keeps its slot. A tag whose writes are very slow can fill all 32 slots with its own backlog, and after that other targets wait as well. Slow writes already hold their slots today, so the ceiling is the same, but a backlog now clears one write at a time. A write that never completes would hold back everything behind it for that target. The funnel probably bounds how long a write takes, and that is worth confirming. I take the slot before the turn, so a cancelled wait for a slot leaves no turn behind.

The target is resolved before SubmitAsync is called, so a tag could become read only while a value waits behind another. The same gap exists today between resolving and the driver acting, only shorter, and the funnel probably judges that itself. I would rather not resolve again inside the wait. The public methods keep their signatures, so the host and the Sparkplug session call them as before.

Tests should use a fake funnel whose tasks are completed by hand. Submit 10 and 20 to one tag and assert that only 10 has reached the funnel; complete it, and 20 follows. Repeat with the first write refused and with it faulted. Submit to two different tags and assert that both calls are made without completing either. Finally, stop with one value running and one waiting, complete the first, and assert that the second never reaches the funnel and that no failure is logged for it.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Receives the values brokers send on the write topics of the publication rows, plain MQTT
 /// messages and Sparkplug commands alike, and writes each one to the tag or memory variable
-/// its row publishes through the logic write funnel.
+/// its row publishes through the logic write funnel. Values for the same tag or variable are
+/// written one after another in the order they were received; different targets are written
+/// side by side.
 /// </summary>
 internal sealed class MqttWriteService(
     MqttPublicationService list,
@@ -30,12 +32,17 @@
     private const int ChannelCapacity = 256;
 
     /// <summary>
-    /// The most writes that run at once.
+    /// The most writes that run at once, counting those that wait for an earlier write to the
+    /// same target.
     /// </summary>
     private const int MaxConcurrentWrites = 32;
 
     private readonly SemaphoreSlim _writes = new(MaxConcurrentWrites, MaxConcurrentWrites);
     private readonly object _gate = new();
+
+    // The turn of the last unfinished write per target, keyed by the id of the tag or variable.
+    // It outlives a stop, so a write made after a restart still waits for one left running.
+    private readonly Dictionary<object, TaskCompletionSource> _turns = new();
 
     private Channel<BrokerArrival>? _channel;
     private CancellationTokenSource? _cancellation;
@@ -177,7 +184,7 @@
         {
             // Disposing comes only after the drain has ended, so the loop never touches a disposed
             // token source. Writes already handed to the funnel may still hold the token when it
-            // is disposed.
+            // is disposed; writes waiting behind one of them find it cancelled and never start.
             cancellation.Dispose();
         }
     }
@@ -472,6 +479,7 @@
     /// <summary>
     /// Waits for a free write slot, starts the write of one arrived value to a tag or a memory
     /// variable through the funnel, and leaves the outcome to be reported once it completes.
+    /// While an earlier write to the same target is unfinished, the new one starts only after it.
     /// </summary>
     private async Task SubmitAsync(
         object target,
@@ -484,36 +492,39 @@
         // A write slot is taken before the write starts. This caps writes in flight at 32, and the
         // drain waits here while all slots are busy.
         await _writes.WaitAsync(stop).ConfigureAwait(false);
-        // SubmitAsync does not await the write. The drain moves on at once, and several writes may
-        // be in flight together, each reporting on its own.
+        // SubmitAsync does not await the write. The drain moves on at once, and writes to different
+        // targets may be in flight together, each reporting on its own. The turn is taken after the
+        // slot, so a cancelled wait for a slot leaves no turn behind.
+        var key = TargetKey(target);
+        var earlier = TakeTurn(key, out var turn);
         Task<LogicWriteOutcome> submission;
         try
         {
             var component = WithMqttPrefix(brokerName);
-            submission = target switch
-            {
-                Tag tag => funnel.WriteTagAsync(tag, value, component, null, LogicWriteKind.Ordinary, stop),
-                VariableDefinition variable => funnel.WriteMemoryAsync(variable, value, component, null, LogicWriteKind.Ordinary, stop),
-                _ => Task.FromResult(new LogicWriteOutcome(LogicWriteStatus.DeviceRefused))
-            };
+            submission = earlier is null
+                ? StartWrite(target, value, component, stop)
+                : StartWriteAfterAsync(earlier, target, value, component, stop);
         }
         catch
         {
-            // The slot is given back here only when starting the write throws. Otherwise
-            // ReportOutcomeAsync owns the release, and every taken slot is released exactly once.
+            // The turn and the slot are given back here only when starting the write throws at
+            // once. Otherwise ReportOutcomeAsync owns both, and each is released exactly once.
+            EndTurn(key, turn);
             _writes.Release();
             throw;
         }
         // The returned task is discarded on purpose. ReportOutcomeAsync catches every exception
         // itself, so nothing goes unobserved.
-        _ = ReportOutcomeAsync(submission, accepted, refused);
-    }
-
-    /// <summary>
-    /// Reports how a started write went and frees its write slot.
+        _ = ReportOutcomeAsync(submission, key, turn, accepted, refused);
+    }
+
+    /// <summary>
+    /// Reports how a submitted write went, ends its turn at the target and frees its write slot.
     /// </summary>
     private async Task ReportOutcomeAsync(
         Task<LogicWriteOutcome> submission,
+        object key,
+        TaskCompletionSource turn,
         Action accepted,
         Action<string> refused)
     {
@@ -547,10 +558,86 @@
         }
         finally
         {
-            // The release is in finally, so the slot comes back whether the write is accepted,
-            // refused, cancelled or throws.
+            // Both releases are in finally, so the next write to the target may start and the slot
+            // comes back whether the write is accepted, refused, cancelled or throws.
+            EndTurn(key, turn);
             _writes.Release();
         }
+    }
+
+    /// <summary>
+    /// Hands one value to the funnel.
+    /// </summary>
+    private Task<LogicWriteOutcome> StartWrite(
+        object target,
+        object value,
+        string component,
+        CancellationToken stop) =>
+        target switch
+        {
+            Tag tag => funnel.WriteTagAsync(tag, value, component, null, LogicWriteKind.Ordinary, stop),
+            VariableDefinition variable => funnel.WriteMemoryAsync(variable, value, component, null, LogicWriteKind.Ordinary, stop),
+            _ => Task.FromResult(new LogicWriteOutcome(LogicWriteStatus.DeviceRefused))
+        };
+
+    /// <summary>
+    /// Hands one value to the funnel once the earlier write to the same target has ended.
+    /// </summary>
+    private async Task<LogicWriteOutcome> StartWriteAfterAsync(
+        Task earlier,
+        object target,
+        object value,
+        string component,
+        CancellationToken stop)
+    {
+        // The wait itself ignores the stop. Leaving early would end this turn while the earlier
+        // write still runs, and a write made after a restart could then overtake it.
+        await earlier.ConfigureAwait(false);
+        stop.ThrowIfCancellationRequested();
+        return await StartWrite(target, value, component, stop).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// What tells one write target from another: the id, which stays the same when the object
+    /// that carries it is replaced.
+    /// </summary>
+    private static object TargetKey(object target) =>
+        target switch
+        {
+            Tag tag => tag.Id,
+            VariableDefinition variable => variable.Id,
+            _ => target
+        };
+
+    /// <summary>
+    /// Queues a new turn at a target.
+    /// </summary>
+    /// <returns>The end of the turn before it, or null when no write to the target is unfinished.</returns>
+    private Task? TakeTurn(object key, out TaskCompletionSource turn)
+    {
+        turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_turns)
+        {
+            _turns.TryGetValue(key, out var earlier);
+            _turns[key] = turn;
+            return earlier?.Task;
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn and lets the next write to the target start.
+    /// </summary>
+    private void EndTurn(object key, TaskCompletionSource turn)
+    {
+        lock (_turns)
+        {
+            // A later write may have queued behind this one; the entry is then its own and stays.
+            if (_turns.TryGetValue(key, out var last) && ReferenceEquals(last, turn))
+            {
+                _turns.Remove(key);
+            }
+        }
+        turn.SetResult();
     }
 
     internal abstract record BrokerArrival(Guid BrokerId, string BrokerName);
